Picking a room to join from a level's room list is awkward today. A room only says whether it is joinable at all. It does not say how many seats are left. Nothing on the list finds a room with enough space for a group. Rooms that are over capacity or have no capacity also look joinable. We want the open seat count per room, plus a way to get the first room in a list that really fits a given number of players.

Today a SingleRoom exposes IsEmpty, IsFull, IsVIP and CanJoin, all derived from PlayerCount, Capacity and State. CanJoin is simply !IsFull with State not GameOver, and IsFull is true only on an exact match of PlayerCount and Capacity with a non-zero Capacity. So CanJoin says "yes" for a room reporting 11 of 10 and for a room with Capacity 0, as long as it is not GameOver. It also answers only yes or no: whoever wants to place two or three players has to do Capacity minus PlayerCount by hand and remember the odd cases. BindRoomInfo holds a level's RoomList but offers no way to search it.

I would rather not change IsFull or CanJoin themselves. Their current semantics are documented in the comments, and other code probably relies on them. A new read-only seat count on SingleRoom is additive and can carry the stricter arithmetic. It is Capacity minus PlayerCount when Capacity is positive and PlayerCount is below it, and 0 otherwise. A search method on BindRoomInfo then combines the existing CanJoin with that count. It walks RoomList in order and returns the first room that is joinable and has at least the requested number of seats, or null when none fits. Putting the search on BindRoomInfo keeps it next to the list it scans. Returning the room instead of an index lets callers use RoomID or ToString directly.

Take a room with PlayerCount 7, Capacity 10 and a State other than GameOver. Today CanJoin is true and nothing more is known. With the new count it reports 3 seats. A search asking for 2 returns that room, and a search asking for 4 skips it. Now take a room at 11 of 10. IsFull is false, so CanJoin is true today. Its seat count is 0, so the search never offers it even though CanJoin still says true. A Capacity 0 room likewise reports 0 seats and is skipped.

There are a few edge cases. A requested count below 1 is treated as 1, so asking for 0 cannot return a full or capacity-less room. RoomList starts as an empty list in the constructor, but it has a public setter, so the search returns null for a null list rather than throwing. Null entries are skipped. A default SingleRoom is GameOver, so it is never returned. The placeholder from GetFirstRoomByLevel in particular cannot slip through. The new comment on the seat count states the clamping with examples, matching how the other properties are commented. No existing comment becomes false.

A test should pin down several things. The seat count should be 3 for 7 of 10 and 0 for 10 of 10, 11 of 10, and Capacity 0 with PlayerCount 0. The search should return the first matching room, not the one with the most seats. It should skip GameOver rooms and null entries, treat 0 or negative requests as 1, and return null on an empty list. Existing properties, ToString and the constructor defaults stay exactly as they are, so current callers are unaffected.

@@ -89,6 +89,15 @@
         /// </summary>
         public bool IsVIP { get { return Capacity == 1; } }
         /// <summary>
+        /// 剩余空位
+        /// </summary>
+        public int FreeSeats
+        {
+            // Capacity minus PlayerCount, never below 0; a capacity of 0 or less has no seats,
+            // e.g. 7 of 10 leaves 3 and 11 of 10 leaves 0.
+            get { return Capacity > 0 && PlayerCount < Capacity ? Capacity - PlayerCount : 0; }
+        }
+        /// <summary>
         /// 是否能加入
         /// </summary>
         public bool CanJoin { get { return !IsFull && State != RoomState.GameOver; } }
@@ -143,6 +152,31 @@
         /// </summary>
         public IList<SingleRoom> RoomList { get; set; }
 
+        /// <summary>
+        /// 查找第一个可加入且空位足够的房间
+        /// </summary>
+        /// <param name="nNeed">需要的空位数，小于1时按1处理</param>
+        /// <returns>找不到时返回null</returns>
+        public SingleRoom FindJoinableRoom(int nNeed)
+        {
+            if (nNeed < 1)
+            {
+                nNeed = 1;
+            }
+            if (RoomList == null)
+            {
+                return null;
+            }
+            foreach (SingleRoom room in RoomList)
+            {
+                if (room != null && room.CanJoin && room.FreeSeats >= nNeed)
+                {
+                    return room;
+                }
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // E.g. level 3 and tab 1 with five rooms gives 3 - 1, RoomList=5.
